When the game starts, the item model loads the vintage and tech lists from two separate save files. If one file is missing or cannot be read, today both lists go back to their defaults and both files are overwritten. Progress stored in the file that was still readable is thrown away.

Startup should recover each list on its own. Only the list whose file is missing or unreadable should be rebuilt and rewritten. The other list should keep what the player has already found. A fresh install, where both files are absent, should still start from defaults.

Init first checks that both `vintageFilePath` and `techFilePath` exist. If they do, it deserializes each one with `TryRestoreItemListFromFile`, and if either result is null it calls `InitItems`. If either file is absent, it calls `InitItems` straight away. `InitItems` rebuilds both lists from defaults and runs `SaveAllItems`, which rewrites both files. The doc comment on Init already admits the cost: progress in the readable file is replaced too. So the all-or-nothing recovery is not an accident. It is simply how the current code is written.

The cause is that the defaults can only be produced for both lists at once. `CreateDefaultLists` calls `InitItemsLists`, which replaces both fields with empty lists. It then fills vintage and tech one after the other in a single method. Because nothing can rebuild one list without touching the other, Init has no way to recover selectively, and it takes the coarse path.

Here is an example. Suppose the tech file holds the default tech list with "Robot" marked found, and the vintage file has been deleted. Today Init sees a missing file and rebuilds everything, so `GetFoundItemsNumber(ItemType.Tech)` returns 0 afterwards and the tech file on disk loses that progress. With the change, the tech list is restored from its file, so the same call returns 1. The vintage list comes back as the five defaults with nothing found, and only the vintage file is written. The same holds when the vintage file exists but contains garbage. The binder or the formatter throws, `TryRestoreItemListFromFile` logs the message and returns null, and only the vintage side is rebuilt.

The plan is to split the default creation into two private methods, `CreateDefaultVintageItems` and `CreateDefaultTechItems`. Each assigns a fresh list to its own field and fills it with the same items it gets today. The item lines themselves do not move. I only place a method boundary at the "CREATE TECH ITEMS" marker and give each half its own `new List<Item>()`. `CreateDefaultLists` stays as a thin wrapper that calls both. That keeps `InitItems`, and with it `InitNewGame`, producing exactly the same lists and writing both files as before. The ids, names, prefab bases and descriptions are unchanged, so the stored format does not change either.

Init then becomes two independent steps. It restores each list from its file. For a list that came back null, it builds that list's defaults and writes just that file with `SaveListToFile`. The `File.Exists` pre-check in Init can go, because `TryRestoreItemListFromFile` already checks `File.Exists` and returns null for a missing file. When both files are absent, both branches run, and the result is the same as today: both lists are defaults and both files are written. When both files load, nothing is written, as today.

I considered keeping the current structure and just reloading the readable file after `InitItems`. That would write defaults over the good file first and then read back what it just wrote, so the progress would be gone by then. Another option is to call `SaveAllItems` after a partial rebuild instead of saving one file. That would also work, because rewriting the restored list puts back the same contents. But it touches a healthy file for no reason, and if the process dies mid-write that file could be damaged. Writing only the rebuilt file is the narrower choice and matches the intent.

I also considered returning new lists from the two default builders instead of assigning fields. That would force renaming every `vintageItems.Add` and `techItems.Add` line in the defaults. Those lines would churn for no gain, since the rest of the class already works on the fields directly. Assigning the field inside each builder keeps the defaults readable and leaves `InitItemsLists` in place for `InitItems`. There it is now redundant but harmless.

There is a consequence for game flow. Previously a reset always put both phases back to the start together. Now it is possible to have a restored tech list with progress next to a freshly rebuilt vintage list. `FirstPhaseCompleted` and `SecondPhaseCompleted` each look at one list only, so the model gives consistent answers for each phase. Whether the menus or controllers assume phase two progress implies phase one is complete still has to be checked. I expect they mostly gate on `FirstPhaseCompleted` before offering tech items, which would simply send the player back through the vintage phase. That seems better than silently losing found tech items.

Another edge case is a file that opens but deserializes to a `List<Item>` with content unlike the defaults, such as an empty list. The current code accepts it, and the new code accepts it too. I am deliberately not changing what counts as a valid restore. The only change is what happens after a restore fails. An exception thrown by `File.Open` itself, for example a sharing violation, is still not caught inside `TryRestoreItemListFromFile`. That stays as it is.

The pending-save timer is unaffected. Init does not touch `saveRequested`, and `Save` still batches writes through `SaveAllItems`. The reflection lookup of `saveRequested` keeps working because the field is untouched. `MainController` calls Init as before, with the same signature. The test that finds "TV", saves and re-inits still gets the found flag back, because both files exist and load. `InitNewGame` still deletes the files and rebuilds both lists. So after it, `GetFoundItemsNumber` is 0 and `GetItemList(ItemType.Tech)[1].Name` is "Robot", since the tech defaults keep their order.

Three comments describe the old behaviour and would become false. The class header says Init rewrites both files when either fails. The comment on the file paths says Init requires both files to exist before loading either. The doc on `TryRestoreItemListFromFile` says Init treats null as a reason to rebuild, without saying which list. All three need to state that only the failed list is rebuilt and only its file is rewritten. The Init doc comment gets rewritten along with the method.

For tests, I want four cases pinned down. First, after `InitNewGame`, marking "Robot" found, saving, deleting the vintage file and calling Init, the tech found count is 1, the vintage found count is 0, and the vintage file exists again. Second is the mirror case: vintage progress kept when the tech file is deleted. Third, replacing one file with bytes that do not deserialize triggers the same single-list rebuild, and the other file's bytes are left as they were. Fourth, with neither file present, Init still yields five items per list with nothing found.

@@ -1,8 +1,9 @@
 /*
  * Keeps the shared game state: a vintage item list and a tech item list, each stored in its own
- * binary file under the persistent data path. Init loads both files. If either file is missing or
- * fails to load, it rebuilds the default lists and rewrites both files. InitNewGame deletes the
- * files before rebuilding, and ClearItemsAndSavedFiles deletes them and empties the state. Callers
+ * binary file under the persistent data path. Init loads both files. If a file is missing or fails
+ * to load, it rebuilds only that list from defaults and rewrites only its file, keeping the
+ * progress restored from the other one. InitNewGame deletes the files before rebuilding, and
+ * ClearItemsAndSavedFiles deletes them and empties the state. Callers
  * read the lists and counts, set Item.Found on the returned objects, then call Save, which batches
  * writes behind a timer. The lists start null, so Init or InitNewGame has to run before any
  * getter.
@@ -43,8 +44,7 @@
 	}
 
 	/// <summary>
-	/// Each list has its own file, and Init requires both files to exist before trying to load
-	/// either.
+	/// Each list has its own file, and Init loads and, when needed, rebuilds each one on its own.
 	/// </summary>
 	string vintageFilePath = Application.persistentDataPath + "/vintage_items.dat";
 	string techFilePath = Application.persistentDataPath + "/tech_items.dat";
@@ -75,24 +75,25 @@
 	
 
 	/// <summary>
-	/// If only one file exists, or either one deserializes to null, both lists are rebuilt from
-	/// defaults and both files are overwritten, so progress in the readable file is replaced too.
+	/// Each list is restored on its own. A list whose file is missing or deserializes to null is
+	/// rebuilt from defaults and only its file is rewritten, so progress in the other, readable
+	/// file is kept.
 	/// </summary>
 	public void Init()
     {
-		if (File.Exists(vintageFilePath) && File.Exists(techFilePath))
-		{
-			vintageItems = TryRestoreItemListFromFile(vintageFilePath);
-			techItems = TryRestoreItemListFromFile(techFilePath);
-			
-			if (vintageItems == null || techItems == null)
-            {
-				InitItems();
-            }
-		}
-		else 
-		{
-			InitItems();
+		vintageItems = TryRestoreItemListFromFile(vintageFilePath);
+		techItems = TryRestoreItemListFromFile(techFilePath);
+
+		if (vintageItems == null)
+		{
+			CreateDefaultVintageItems();
+			SaveListToFile(vintageFilePath, vintageItems);
+		}
+
+		if (techItems == null)
+		{
+			CreateDefaultTechItems();
+			SaveListToFile(techFilePath, techItems);
 		}
 	}
 
@@ -287,7 +288,16 @@
     /// </summary>
     private void CreateDefaultLists()
     {
-		InitItemsLists();
+		CreateDefaultVintageItems();
+		CreateDefaultTechItems();
+	}
+
+	/// <summary>
+	/// Replaces the vintage list with a fresh default one and leaves the tech list untouched.
+	/// </summary>
+	private void CreateDefaultVintageItems()
+	{
+		vintageItems = new List<Item>();
 
 		// CREATE VINTAGE ITEMS
 		vintageItems.Add(
@@ -317,6 +327,15 @@
 			new Item(5, "Floppy", ItemType.Vintage, "floppy",
 			"Supporto magnetico a settori (blocchi angolari del disco) e tracce (cerchi concentrici a raggio costante) da 3½ pollici con 512 byte per settore, 18 settori per traccia, 80 tracce per lato e 2 lati, per un totale di 1 474 560 byte per disco."));
 
+	}
+
+	/// <summary>
+	/// Replaces the tech list with a fresh default one and leaves the vintage list untouched.
+	/// </summary>
+	private void CreateDefaultTechItems()
+	{
+		techItems = new List<Item>();
+
 		// CREATE TECH ITEMS
 		techItems.Add(
 			new Item(6, "Stampante 3D", ItemType.Tech, "print3d",
@@ -345,7 +364,7 @@
 
     /// <summary>
     /// Returns null when the file is missing, when deserialization throws, or when the stored
-    /// object is not a List&lt;Item&gt;; Init treats null as a reason to rebuild.
+    /// object is not a List&lt;Item&gt;; Init treats null as a reason to rebuild that list alone.
     /// </summary>
     List<Item> TryRestoreItemListFromFile(string fileName)
     {
